Saving one setting through Update rewrites the whole section from the live options object. Values that come from elsewhere, such as environment variables or class defaults, end up in the JSON file, and keys the options class does not know are lost. Update should save only what the caller's action changes and leave everything else in the section alone. A call with no action should therefore alter no setting in the file. An update that fails should also not leave unsaved values behind in the running options, and an unreadable file should be detected before the action runs.

Update invokes the action on the monitor's current object, then hands that object to UpdateFile, which serialises all of it and assigns the result to contents[_section]. The file therefore receives the complete live state of the options and not the caller's change. That state is the merged outcome of every configuration provider plus whatever defaults the class sets, so saving one property quietly freezes all the others into the file. The existing comment also admits that keys missing from the serialised value disappear from the section.

Take a section in the file holding Name "a" and Note "x", where the options class has Name and Port but no Note, and an environment variable sets Port to 9000. A caller sets Name to "b". Today the section becomes Name "b" and Port 9000: Note is gone, and a value meant for one environment is now permanent in the file. With the new lines only Name differs between the two serialised states, so the section ends up as Name "b" and Note "x", with no Port written.

The information I need is what the action altered, and the cheapest reliable source for it is the object itself, serialised once before the action and once after. Both snapshots go through the same serialiser settings, so enums appear as names and nulls are absent in both, and any difference comes from the action. Comparing the new state with the file instead would not work: Port would look different simply because the file does not have it, and I would write it again.

Merging the full serialised value into the existing section is the other obvious route. It would rescue Note, but it would still copy Port into the file, so it solves only half of the problem. It would also miss a property set to null, because the serialiser omits it and a merge would leave the old value in place. With two snapshots, a key present before and absent after is clearly a removal, and I can delete it from the file as the present code effectively does.

Nested objects need the same treatment, otherwise the problem just moves down a level. MergeProperty calls itself for a pair of objects and works on each key that occurs in either one. If Limits goes from Min 1 and Max 5 to Min 1 and Max 10, only Max reaches the file, even when the file has no Limits object yet. Arrays are replaced whole when they differ, because an element has no identity beyond its index, and a partial write could mix old and new entries.

Replacing the section wholesale hides a matter of key case that merging exposes. Configuration keys ignore case, while a JObject lookup by indexer does not. If the file says "limits" and the property is Limits, adding a second key would leave two spellings of one setting, which the JSON provider probably rejects on reload. So I look up the existing property with an ordinal, case-insensitive comparison and write under the name the file already uses. The section name takes the same path. Keys written flat with a colon inside the section are not matched to nested objects; that form is a limit of this approach.

Working from differences creates a trap around failures. The action mutates the shared object in place, so if the write then throws, the change lives on in memory. Today a second attempt writes the full object and so recovers. With snapshots, the second attempt would find the value already there, see no difference and save nothing. I have to make sure a failed update does not linger.

Two measures cover that. The file is read and parsed before the action runs, so a missing or malformed file throws while the options object is still untouched. The action, the merge and the write then sit in a try block whose finally reloads the configuration, so the monitor should rebind from the providers whether or not the save succeeded. That relies on the options being bound to configuration change notifications, which the present reload already depends on. If the reload itself fails after a failed write, its exception replaces the first one; I accept that in exchange for one simple path.

Some callers will notice a difference. A null action used to write all current values to the section; now the snapshots are equal and no setting changes, although the document is still written out formatted. Likewise, changing the object returned by Value directly and then calling Update no longer saves that change, since it is already in the first snapshot. I put this on the Value documentation because it is easy to trip over.

The constructor signature and the meaning of its arguments stay as they are. The service registration code builds this class with section.Key as the section name, and that remains the top-level property the merge starts from. The serialiser settings are also unchanged, so a value that is written has the same form as before.

Tests should pin down the first example exactly, including the absence of Port. Beyond that I want a nested change, a property set to null, an array change, and a file key in different case that must not be duplicated. A null action should leave the parsed document equal. For failures, a malformed file must throw without the action being called, and an action that throws halfway must leave the file as it was and trigger a reload.

@@ -1,10 +1,11 @@
 /*
  * Lets options be changed at run time and saved. Update applies the caller's changes to the
- * monitor's current value and rewrites that section of the JSON file with the serialised value. It
- * then reloads the configuration root. Other top-level properties of the file are kept.
+ * monitor's current value and merges only what they changed into that section of the JSON file. It
+ * then reloads the configuration root. Everything else in the file is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elvotix.Environment.TestTool.Domain.Exceptions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -46,32 +47,37 @@
 
         /// <summary>
         /// CurrentValue comes from the options monitor, so it reflects the last configuration
-        /// reload.
+        /// reload. Changes made to this object outside <see cref="Update"/> are not saved.
         /// </summary>
         public TOptions Value => _options.CurrentValue;
 
         public void Update(Action<TOptions> applyChanges)
         {
-            // The changes mutate the monitor's current object in place. With a null action, the
-            // file is just rewritten from the current values.
-            applyChanges?.Invoke(Value);
+            // The file is read first, so a missing or malformed one throws before any change is
+            // applied. It must parse as one JSON object.
+            var physicalFile = _file.PhysicalPath;
+            var contents     = JObject.Parse(System.IO.File.ReadAllText(physicalFile));
+            var value        = Value;
+            var before       = ToJson(value);
 
-            // The same object is read again through Value, so the changes just applied are what
-            // gets written.
-            UpdateFile(_file, Value);
-
-            // Reload re-reads every configuration provider, so the options monitor rebinds from
-            // the written file.
-            _configuration.Reload();
+            try
+            {
+                // The changes mutate the monitor's current object in place. With a null action,
+                // nothing differs and the file keeps its settings.
+                applyChanges?.Invoke(value);
+                MergeProperty(contents, _section, before, ToJson(value));
+                System.IO.File.WriteAllText(physicalFile, JsonConvert.SerializeObject(contents, Formatting.Indented));
+            }
+            finally
+            {
+                // Reload re-reads every configuration provider, so the options monitor rebinds
+                // from the file. After a failure this drops the changes that were not saved.
+                _configuration.Reload();
+            }
         }
 
-        private void UpdateFile(IFileInfo file, TOptions value)
+        private static JObject ToJson(TOptions value)
         {
-            // PhysicalPath is null for a file that is not on disk, in which case ReadAllText
-            // throws.
-            var physicalFile = file.PhysicalPath;
-            // The whole file must parse as one JSON object, or JObject.Parse throws.
-            var contents     = JObject.Parse(System.IO.File.ReadAllText(physicalFile));
             // Nested values are written indented, null properties are omitted, and enums are
             // written as their names instead of numbers.
             var serializerSettings = new JsonSerializerSettings
@@ -84,15 +90,41 @@
                 }
             };
 
-            // The section property is replaced as a whole. Any keys in the file that the
-            // serialised value lacks, including ones whose values are null, disappear from that
-            // section.
-            contents[_section] = JObject.Parse(JsonConvert.SerializeObject(value, serializerSettings));
+            return JObject.Parse(JsonConvert.SerializeObject(value, serializerSettings));
+        }
 
-            // The enum and null settings were already applied when the section was serialised;
-            // this pass only formats the whole document.
-            var output = JsonConvert.SerializeObject(contents, Formatting.Indented);
-            System.IO.File.WriteAllText(physicalFile, output);
+        /// <summary>
+        /// Carries the difference between two serialised values into the target. Objects are
+        /// merged key by key; arrays and plain values are replaced as a whole.
+        /// </summary>
+        private static void MergeProperty(JObject target, string name, JToken before, JToken after)
+        {
+            if (JToken.DeepEquals(before, after))
+                return;
+
+            // Configuration keys ignore case, so a differently cased key in the file is reused.
+            var existing = target.GetValue(name, StringComparison.OrdinalIgnoreCase)?.Parent as JProperty;
+
+            if (after == null)
+            {
+                existing?.Remove();
+                return;
+            }
+
+            if (before is JObject oldObject && after is JObject newObject)
+            {
+                var child = existing?.Value as JObject ?? new JObject();
+                foreach (var key in oldObject.Properties().Concat(newObject.Properties()).Select(p => p.Name).Distinct())
+                    MergeProperty(child, key, oldObject[key], newObject[key]);
+
+                // An object that already sits in the file has been merged in place.
+                if (child.Parent != null)
+                    return;
+
+                after = child;
+            }
+
+            target[existing?.Name ?? name] = after;
         }
     }
 }
